When an event message text value has all three quoted strings but one of them is blank, the server check rejects it with "Must be a array of 3 strings". That is misleading, because three strings are there. The report should say that a text is empty and for which event transition, so the engineer knows what to fill in. Which values pass must not change.

The server check tests the value against a pattern that wants an opening parenthesis, three quoted parts of at least one character each, and a closing parenthesis. Any failure ends in the same sentence, Msg2, with the value filled in. Two different mistakes therefore share one message: a value that is not a list of three strings at all, and a value that has the right shape but leaves a text blank. For the second, the sentence states a requirement that the value already appears to meet, and the reader has to work out that the real complaint is emptiness.

Take ("High","","Normal"). The middle part has no characters, so the pattern fails and the report today reads: Must be a array of 3 strings ("High","","Normal"). With the new lines the same value is still rejected with 1, but the text becomes: Message text must not be empty for to-fault: ("High","","Normal"). For ("","","Normal") the message names to-offnormal, to-fault together, so both gaps can be filled in one go. A value such as ("High","Normal") has only two parts and keeps the present wording, which is accurate there.

I leave the accepting pattern alone and look for blanks only after it has failed. Loosening it to allow empty parts and then testing each one would also work, but it would mix the decision about what is valid with the wording of the report, and could shift which values pass. A second, narrower pattern in a small helper, used only on the failure path, can affect nothing but the message. It captures three parts that contain no quote character, so each group corresponds to exactly one text. BACnet orders these texts as to-offnormal, to-fault, to-normal, and naming the transition is more use to someone editing the object than an index.

The helper has to return an empty list when its own pattern does not match. Groups of a failed match have length zero, so without that guard every malformed value would be reported as having three blank texts. Values with spaces after the commas, or with a quote inside a text next to a blank one, do not fit the narrower pattern either and fall back to the general message. That is less specific but not wrong, and I prefer it to guessing where one text ends and the next begins.

A test should pin down one blank in each position, several blanks together, and a two-part value that still gets the old sentence. It should also confirm that three filled texts add no report from this step. Anything that compares the exact report text for a blank entry would notice the new wording; the return value and the single report line per failure stay as they are.

@@ -27,6 +27,17 @@
         private const string Msg2 = "Must be a array of 3 strings {0}";
 
         /// <summary>
+        /// Shown when there are three quoted strings but some are empty, with the transitions as {0}
+        /// and the value as {1}.
+        /// </summary>
+        private const string Msg3 = "Message text must not be empty for {0}: {1}";
+
+        /// <summary>
+        /// The event transitions, in the order in which their texts are written.
+        /// </summary>
+        private static readonly string[] TransitionNames = { "to-offnormal", "to-fault", "to-normal" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="event_message_text"/> class.
         /// </summary>
         /// <param name="parentObject">
@@ -82,12 +93,46 @@
             Regex regexObj = new Regex(@"\("".+"","".+"","".+""\)");
             if (!regexObj.IsMatch(bntProperty.Value))
             {
-                string errorMsg = string.Format(Msg2, bntProperty.Value);
+                List<string> emptyTransitions = GetEmptyTransitions(bntProperty.Value);
+                string errorMsg = emptyTransitions.Count > 0
+                    ? string.Format(Msg3, string.Join(", ", emptyTransitions.ToArray()), bntProperty.Value)
+                    : string.Format(Msg2, bntProperty.Value);
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, errorMsg));
                 return 1;
             }
 
             return OK;
+        }
+
+        /// <summary>
+        /// Finds the transitions whose text is empty in a value with three quoted strings
+        /// </summary>
+        /// <param name="value">
+        /// The property value.
+        /// </param>
+        /// <returns>
+        /// return the transition names, or an empty list if the value has another form
+        /// </returns>
+        private static List<string> GetEmptyTransitions(string value)
+        {
+            List<string> emptyTransitions = new List<string>();
+            Match match = Regex.Match(value, @"\(""([^""]*)"",""([^""]*)"",""([^""]*)""\)");
+
+            // Groups of a failed match also have length 0, so they must not be read as empty texts.
+            if (!match.Success)
+            {
+                return emptyTransitions;
+            }
+
+            for (int i = 0; i < TransitionNames.Length; i++)
+            {
+                if (match.Groups[i + 1].Length == 0)
+                {
+                    emptyTransitions.Add(TransitionNames[i]);
+                }
+            }
+
+            return emptyTransitions;
         }
 
         /// <summary>
